Displaying a polygon from a vertex string fails if the string has a trailing or doubled ';', or is blank. The parse throws and the polygon is not drawn. Blank segments should be ignored. An input with no points at all should draw nothing instead of throwing.

DisplayPolygon splits sVertices on ';' and sizes a Point2D array to the number of segments. Each segment is then split on ',' and double.Parse is called on its first two parts. A blank segment splits into a single empty string, so double.Parse("") throws a FormatException. Take "10.5,20;30,40.25;". The split gives three segments and the last one is empty, so the call fails after two good points and nothing reaches DisplayTrackPolygon. Because the restore sits after the loop, the thread is also left on the en-US culture. "10.5,20;;30,40" fails the same way, and so does an empty string. Vertex strings built by joining points with a trailing separator are common, so this is an easy input to produce.

I want to skip any segment whose trimmed text is empty and keep parsing the rest. Removing empty entries at the split would not catch a segment that holds only spaces, so I check inside the loop. That check means the number of points no longer matches sCoordinates.Length. The fixed-size array with its iCont counter would then leave null slots, so I switch polyCoord to a List of Point2D and call ToArray when handing it to the map. Whitespace around the numbers is already accepted, because double.Parse with its default styles allows leading and trailing white space. Only fully blank segments need handling.

One new edge case is a string made only of blanks or separators, such as "" or ";". With segments skipped, the list ends up empty. It is not clear that DisplayTrackPolygon accepts an empty array, so the method returns after restoring the culture and draws nothing. Before, these inputs threw, so no working caller relies on the old result. Malformed non-blank segments, such as "10.5" with no comma or "a,b", still throw exactly as before. The comment describing the expected format needs to mention that blank segments are skipped.

A test should pin down the following. "10.5,20;30,40.25;" gives two points, (10.5, 20) and (30, 40.25). "10.5,20; ;30,40" gives two points. "" makes no call to DisplayTrackPolygon. "10.5" still raises an exception.

@@ -409,10 +409,10 @@
         public void DisplayPolygon(string sVertices)
         {
             // Expects vertices as "x,y;x,y;…", for example "10.5,20;30,40.25", which gives two
-            // points; each segment needs at least two comma-separated numbers.
-            int iCont = 0;
+            // points; each non-blank segment needs at least two comma-separated numbers. Blank
+            // segments, such as the one after a trailing ';', are skipped.
             string[] sCoordinates = sVertices.Split(';');
-            LANNOLOR.Welrilio.SharedComponents.Point2D[] polyCoord = new LANNOLOR.Welrilio.SharedComponents.Point2D[sCoordinates.Length];
+            List<LANNOLOR.Welrilio.SharedComponents.Point2D> polyCoord = new List<LANNOLOR.Welrilio.SharedComponents.Point2D>(sCoordinates.Length);
 
             //temporarily change the culture
             System.Globalization.CultureInfo culDef = System.Threading.Thread.CurrentThread.CurrentCulture;
@@ -423,15 +423,23 @@
 
             foreach (string strPoint in sCoordinates)
             {
+                // Tolerates a trailing or doubled ';' instead of failing on the empty segment.
+                if (strPoint.Trim().Length == 0)
+                    continue;
+
                 string[] coord = strPoint.Split(',');
 
-                polyCoord[iCont++] = new LANNOLOR.Welrilio.SharedComponents.Point2D(double.Parse(coord[0]), double.Parse(coord[1]));
+                polyCoord.Add(new LANNOLOR.Welrilio.SharedComponents.Point2D(double.Parse(coord[0]), double.Parse(coord[1])));
             }
             //restore to the default culture override language
             System.Threading.Thread.CurrentThread.CurrentCulture = culDef;
 
+            // Nothing is drawn when the string holds no points at all.
+            if (polyCoord.Count == 0)
+                return;
+
             // The parsed points are handed to the map to be drawn as a track polygon.
-            selectionLayerService.DisplayTrackPolygon(polyCoord, true, true);
+            selectionLayerService.DisplayTrackPolygon(polyCoord.ToArray(), true, true);
         }
 
         /// <summary>
